When a ChannelMonitorException that has an error code and debug trace is caught and wrapped in another one built from just a message and an inner exception, the outer exception reports no code, and its own trace says nothing about the wrapped one. A handler that sees only the outermost exception has to unwrap it by hand to learn what failed. Let it ask that exception directly for the nearest supplied code and for all debug traces along the inner exceptions, outermost first. ErrorCode, DebugTrace, the constructors and the serialized form must keep behaving as they do today.

The class exists to carry a code and a debug trace next to the message, but each instance only answers for itself. ErrorCode returns mErrorCode and DebugTrace returns mDebugTrace, with no look at InnerException. mErrorCode starts at InvalidErrorCode, which is Int32.MinValue, and the constructor taking a message and an inner exception simply hands both to the base class. So the most natural way of adding context, catching and wrapping with a new message, hides exactly the two values the type was made for.

Take an inner exception with code 17 and trace "step=read", wrapped by new ChannelMonitorException("channel check failed", inner). Today the outer ErrorCode is -2147483648, and its DebugTrace does not contain "step=read". Nothing is actually lost, since the inner object is still attached, but every handler that wants the code needs its own loop over InnerException with a cast. With the new members, EffectiveErrorCode on that outer exception gives 17 and CombinedDebugTrace gives "step=read", while ErrorCode still gives -2147483648.

The tempting shortcut is to copy the inner code into mErrorCode inside the wrapping constructor. I reject that because it changes what ErrorCode reports for existing callers, and the comment on InvalidErrorCode promises that the message-only constructors report Int32.MinValue. Somebody may well compare against the sentinel to tell whether this layer supplied a code. Making ErrorCode itself look down the chain has the same drawback. Two additional read-only properties leave the present meaning alone and let a handler choose which question it is asking.

For the code, the nearest one should win. If a layer wraps an exception and gives its own code, it is deliberately translating the failure, and the translation is what its callers should see. Only where a layer holds the sentinel does the search go further in. If no ChannelMonitorException in the chain has a code, the property returns InvalidErrorCode, so a caller can test the result the same way it tests ErrorCode. A code explicitly given as Int32.MinValue cannot be told apart from no code at all; that ambiguity comes with the sentinel, and passing over it is the consistent reading.

For the traces the right answer is different, because they do not replace each other. Each layer's trace describes its own part of the work, so I want all of them, outermost first, separated by Environment.NewLine. With an outer exception holding code 40 and trace "check=hourly" around the inner one with 17 and "step=read", EffectiveErrorCode is 40 and CombinedDebugTrace is the two traces on two lines. Today that outer DebugTrace gives "check=hourly" alone, and it keeps doing so.

Layers without a trace must not leave blank lines in the result, and a caller can probably pass null for the trace as well. Checking with String.IsNullOrEmpty before collecting a value covers both. When no layer has a trace the join over an empty array yields an empty string, so the combined property never returns null, even where DebugTrace on some instance might.

Both properties need the same walk, so it belongs in one private iterator, GetChain, which starts at this and follows InnerException to the end. It yields only ChannelMonitorException instances but does not stop at other types. That matters when something like an InvalidOperationException sits between two of ours: the foreign layer is skipped and the inner code is still found. The chain cannot loop in ordinary use, because an inner exception has to exist before the one wrapping it is constructed. An AggregateException exposes only its first inner exception through InnerException, so the walk follows that one; choosing among several parallel failures is a separate question I am leaving alone.

Serialization needs no new data. GetObjectData writes CMExErrorCode and CMExDebugTrace, and both new values are computed on demand from those fields and from the inner exceptions, which the base class carries along. Storing a combined trace would duplicate content and add a key that older payloads do not have. Computing on each access is cheap enough, since chains are short and these properties are read on a failure path.

The comments need some care too. The one on the sentinel should say that it is ErrorCode which reports Int32.MinValue, now that another property may answer differently for the same object. The wrapping constructor deserves a summary saying that the outer exception does not take over the inner code, and where to find it. The file header should mention the lookup as well. The iterator requires System.Collections.Generic. The additions are public members on an unsealed class, so a derived class that already uses either name would get a hiding warning; I consider that unlikely, but it is worth a quick search.

Tests should pin the two examples above, including the unchanged ErrorCode and DebugTrace on the outer object. Beyond those I want a case with a foreign exception in the middle, one where no layer supplies a code and the result equals InvalidErrorCode, and one where a middle layer has a null or empty trace and the combined text contains no blank line. A single unwrapped exception should give its own code and trace from the new properties.

@@ -3,9 +3,11 @@
  * usual message and inner exception. Overloads that take a code chain to the message-only
  * constructors and then set the fields, so every combination ends up with the same base state. The
  * serialization constructor and GetObjectData read and write the same two keys, so both extra
- * values survive a round trip.
+ * values survive a round trip. EffectiveErrorCode and CombinedDebugTrace look down the
+ * InnerException chain, so wrapping an exception does not hide the code and traces inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AldeVex.AnalyticsService.ChannelMonitor
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Sentinel for "no code supplied"; mErrorCode starts at this value, so the message-only
-		/// constructors report Int32.MinValue.
+		/// constructors report Int32.MinValue from ErrorCode. EffectiveErrorCode passes over this
+		/// value when it searches for a code.
 		/// </summary>
 		public static readonly int InvalidErrorCode = Int32.MinValue;
 		private int mErrorCode = InvalidErrorCode;
@@ -26,6 +29,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps another exception without supplying a code. ErrorCode does not take over the code
+		/// of the inner exception; use EffectiveErrorCode to find it.
+		/// </summary>
 		public ChannelMonitorException(String message, Exception innerException)
 			: base(message, innerException)
 		{
@@ -70,9 +77,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The nearest supplied code: this exception's own, or else that of the first
+		/// ChannelMonitorException down the InnerException chain that has one. InvalidErrorCode
+		/// if there is none.
+		/// </summary>
+		public int EffectiveErrorCode
+		{
+			get
+			{
+				foreach (ChannelMonitorException link in GetChain())
+				{
+					if (link.mErrorCode != InvalidErrorCode)
+					{
+						return link.mErrorCode;
+					}
+				}
+				return InvalidErrorCode;
+			}
+		}
+
 		public int ErrorCode
 		{
 			get { return mErrorCode; }
+		}
+
+		/// <summary>
+		/// The debug traces of every ChannelMonitorException in the chain, outermost first, one
+		/// after another on new lines. Layers without a trace are left out.
+		/// </summary>
+		public String CombinedDebugTrace
+		{
+			get
+			{
+				List<String> traces = new List<String>();
+				foreach (ChannelMonitorException link in GetChain())
+				{
+					if (!String.IsNullOrEmpty(link.mDebugTrace))
+					{
+						traces.Add(link.mDebugTrace);
+					}
+				}
+				return String.Join(Environment.NewLine, traces.ToArray());
+			}
 		}
 
 		public String DebugTrace
@@ -89,5 +136,20 @@
 				info.AddValue("CMExDebugTrace", mDebugTrace);
 			}
 		}
+
+		/// <summary>
+		/// Walks from this exception inwards, skipping exceptions of other types.
+		/// </summary>
+		private IEnumerable<ChannelMonitorException> GetChain()
+		{
+			for (Exception current = this; current != null; current = current.InnerException)
+			{
+				ChannelMonitorException link = current as ChannelMonitorException;
+				if (link != null)
+				{
+					yield return link;
+				}
+			}
+		}
 	}
 }
